A successful Report Slave ID request hands back the payload as one undivided byte array. Anyone who wants to know which device answered, whether it is running, or what extra data it sent has to split those bytes by hand. The finished request should offer the slave ID, the run state and the additional data separately. The ID is one byte long unless the caller states another length, and a stated length of zero is rejected. Missing parts, and a run state that is neither on nor off, must be recognisable as unknown. Existing callers and the returned response stay as they are.

Function code 17 asks a device to say what it is. The matching branch of `Parse` answers with a `ModbusResponseWithData<byte[]>` that carries two arrays: `data`, a copy of everything read so far, and `parsedData`, the payload. Neither array is interpreted. The class knows which function it speaks for, yet it leaves the meaning of the bytes to whoever receives them.

The Modbus specification gives this payload a fixed order: first the slave ID, then one run indicator byte, then optional additional data. The indicator is 0x00 for off and 0xFF for on. The length of the ID is device specific, so the reply alone does not say where the ID ends. That is the one fact I have to take from the caller.

Take a payload of four bytes, 0x11 0xFF 0x41 0x42. Under the present lines the caller gets those four bytes as `parsedData` and has to know that the second one is the run indicator. Under the new lines the same array is still returned. In addition, `ReportedId` holds 0x11, `IsRunning` is true and `AdditionalData` holds 0x41 0x42.

A second example shows why the ID length matters. With the payload 0x01 0x02 0x00 and an ID length of 2, `ReportedId` is 0x01 0x02, `IsRunning` is false and `AdditionalData` is an empty array. With the default length of 1, the byte 0x02 would be taken as the indicator. It is neither on nor off, so `IsRunning` stays null, and 0x00 ends up in `AdditionalData`. A null there hints that the assumed length is probably wrong for this device.

I considered returning a richer response type instead. Callers probably test for or cast to `ModbusResponseWithData<byte[]>`, and I would have to check how that class may be extended before deriving from it. Putting the decoded parts on the request leaves the response exactly as it is now. The cost is that a caller who wants the parts must keep a reference to the request. The existing callers construct it inline as an argument to `BeginRequest`, so they would need a local variable first, but only if they want the new values.

Those callers all pass a slave address and a timeout, so the two-argument constructor has to stay. I let it delegate to a new three-argument constructor with a default ID length of 1, which is the usual case. I prefer a real second constructor to an optional parameter, because the existing signature then also survives for any code that is compiled separately. The body that sets `noResponse` and `PduFrame` moves under the new constructor without any alteration, so both routes build the same request.

The ID length is a `byte`, because the reply expresses its own payload size in a single length byte and a larger ID could never arrive. Zero is the only senseless value left, since a reply without an ID does not fit this function. The constructor throws `ArgumentOutOfRangeException` for it, so the mistake shows up where the request is built and not later as a shifted run indicator.

Short payloads need care, because `Parse` accepts any length today and reports `Finished`. I do not want decoding to turn such a reply into a failure. If `newLength` is smaller than the ID length, decoding is skipped and all three properties stay null. This also covers an empty payload, since the ID length is at least 1. If the payload ends right after the ID, `ReportedId` is filled while the other two stay null. If it ends right after the indicator, `AdditionalData` is an empty array, which tells "nothing was sent" apart from "the reply stopped early".

`IsRunning` is a `bool?` for the same reason. Mapping every value other than 0xFF to false would be simpler, but it would report a device as stopped when it has only sent something unexpected. The additional data is still split off in that case, because its position does not depend on the value of the indicator. A caller who needs the unusual indicator value can still read it from the returned payload.

A request object can be parsed more than once. An unfinished parse seeks the stream back so that the bytes can be read again, and the transport then probably calls `Parse` anew. I therefore clear the three properties at the start of each call, before anything is read. A timeout, an exception reply or corrupted data then leaves them null, and values from an earlier success cannot linger next to a failed result.

Decoding happens after the response has been built and just before `revertParse` becomes false. It only works on bytes that have already been read, so it does not touch the stream or `readPosition`. It copies into new arrays, so a caller who modifies `ReportedId` or `AdditionalData` does not alter the payload inside the response, and the reverse holds too. The properties have private setters, which leaves `Parse` as the only source of their values. They are meant to be read once the request has completed, and the comments on them say so.

Tests should pin down the two payloads above with ID lengths 1 and 2, including that the response still contains the full payload. Further cases are a payload shorter than the ID, one that ends after the ID, and an indicator such as 0x02 that yields null. One test should parse a good reply and then an exception reply with the same request, and expect all three properties to be null afterwards. A last one should check that an ID length of 0 throws, while the two-argument constructor still works as before.

@@ -4,6 +4,8 @@
  * reads that many payload bytes and returns them together with the raw bytes read. Code 145
  * instead treats the length byte as the exception code. Any other outcome, including a timeout,
  * seeks the stream back by the bytes consumed.
+ * The payload of a matching reply is also split into slave id, run indicator and additional
+ * data, which the request offers as properties.
  */
 using System;
 using System.Text;
@@ -24,14 +26,52 @@
 		/// 145 is 17 + 0x80, the function code with its high bit set.
 		/// </summary>
 		private const byte exceptionCode = 145;
+		private const byte runIndicatorOff = 0x00;
+		private const byte runIndicatorOn = 0xFF;
+		private const byte defaultReportedIdLength = 1;
+
+		/// <summary>
+		/// Number of payload bytes that form the slave id; the run indicator follows them.
+		/// </summary>
+		private readonly byte reportedIdLength;
+
+		/// <summary>
+		/// Slave id from the last parsed reply, or null if there is none. Read it after the
+		/// request has completed.
+		/// </summary>
+		public byte[] ReportedId { get; private set; }
+
+		/// <summary>
+		/// Run state from the last parsed reply. Null if the indicator is missing or is neither
+		/// on nor off. Read it after the request has completed.
+		/// </summary>
+		public bool? IsRunning { get; private set; }
+
+		/// <summary>
+		/// Bytes after the run indicator in the last parsed reply. Empty if nothing follows the
+		/// indicator, null if there is no indicator. Read it after the request has completed.
+		/// </summary>
+		public byte[] AdditionalData { get; private set; }
 
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		public ReportSlaveIdRequest(byte slaveId, int responseTimeout)
+			: this(slaveId, responseTimeout, defaultReportedIdLength)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for devices whose reported slave id is not one byte long
+		/// </summary>
+		public ReportSlaveIdRequest(byte slaveId, int responseTimeout, byte reportedIdLength)
 			: base(slaveId, responseTimeout)
 		{
+			if (reportedIdLength == 0)
+				throw new ArgumentOutOfRangeException(nameof(reportedIdLength));
+			this.reportedIdLength = reportedIdLength;
+
 			// A timeout of 0 marks the request as one that expects no reply.
 			if (responseTimeout == 0) noResponse = true;
 			else noResponse = false;
@@ -47,6 +87,11 @@
 		public override IModbusResponse Parse(WriteThroughStream currNetwork)
 		{
 			IModbusResponse result = new ModbusResponse(CallStateEnum.CorruptedDataReceived, null);
+
+			// Values of an earlier reply must not survive a parse that fails.
+			ReportedId = null;
+			IsRunning = null;
+			AdditionalData = null;
 
 			network = currNetwork;
 			bool revertParse = true;
@@ -68,6 +113,8 @@
 							result =
 								new ModbusResponseWithData<byte[]>(CallStateEnum.Finished, ModbusExceptionEnum.Ok,
 									data, parsedData);
+							// A payload too short for the slave id is still a finished response.
+							if (newLength >= reportedIdLength) DecodePayload(parsedData);
 							revertParse = false;
 						}
 					}
@@ -117,5 +164,26 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Splits a payload that holds at least the slave id into its parts.
+		/// </summary>
+		/// <param name="payload"></param>
+		private void DecodePayload(byte[] payload)
+		{
+			ReportedId = new byte[reportedIdLength];
+			Array.Copy(payload, ReportedId, reportedIdLength);
+
+			int position = reportedIdLength;
+			if (position >= payload.Length) return;
+
+			byte runIndicator = payload[position];
+			if (runIndicator == runIndicatorOn) IsRunning = true;
+			else if (runIndicator == runIndicatorOff) IsRunning = false;
+			position++;
+
+			AdditionalData = new byte[payload.Length - position];
+			Array.Copy(payload, position, AdditionalData, 0, AdditionalData.Length);
+		}
 	}
 }
